The three room messages decode straight into their own fields. If one instance decodes twice, hero ids and players from the earlier body stay in the lists beside the new ones. If a body ends early or a player cannot be read, Unpack returns false but leaves a mix of old and new values. Make decoding all or nothing: success leaves exactly what the body carried, and failure leaves the message as it was. Lists and players kept from an earlier decode must not change afterwards, so callers should re-read the fields after each decode. The wire format stays the same.

All three Unpack methods write into the message while they are still reading it. JoinFightRoom stores the room type and room id as they arrive, adds each hero id to _hero_ids, and stores the combo byte last. JoinFightRoomOk adds each decoded player to _other_players inside the loop. JoinRoomNotifyOthers calls Unpack on the FMSPlayer it already holds. So the fields serve both as the result and as scratch space, and that causes two separate faults.

The first fault is reuse. Neither list is emptied before entries are added, and the comment in the hero loop says so outright. Take a JoinFightRoom that decodes room type 1, room 10, heroes 5 and 6, combo 0, and then decodes room type 1, room 11, hero 7, combo 2. Under the present lines the second call returns true, the room id is 11 and the combo is 2, but _hero_ids holds 5, 6, 7. That describes a request nobody sent, and the return value gives no hint of it.

The second fault is a body that stops short. Suppose the instance holds room type 1, room 10, heroes 5 and 6, combo 1, and the next body carries room type 2, room 20, a count of 3 and only the ids 8 and 9. The read of the third id hits the end, EosException is caught and Unpack returns false. By then the type is 2, the room is 20, the list is 5, 6, 8, 9 and the combo is still 1. The caller learns that decoding failed, but the message no longer matches either body.

With decoding kept apart from the fields, the same inputs come out clean. In the first case the second call leaves room 11, the single hero 7 and combo 2. In the second case the call still returns false, and the message still reads type 1, room 10, heroes 5 and 6, combo 1. The rule becomes simple to state: true means the fields are exactly the body, false means nothing happened to them.

The smallest remedy would be a Clear on each list at the top of Unpack. That cures the reuse case but makes the short body worse in one respect, because the old entries are thrown away before I know whether the new ones are any good. It also does nothing for the scalar fields, which would still be overwritten halfway through. I want both faults closed by one rule, so clearing first is not enough.

Another option is to decode into a temporary list and then clear the existing list and copy the entries across. That keeps the list object the same, which has some appeal. But code that kept the list from an earlier message would then find its contents swapped underneath it. It also has no counterpart for the player in JoinRoomNotifyOthers, since nothing in these lines offers a way to copy one FMSPlayer into another. Storing a new object works the same way for all three types.

That choice has a consequence a caller can notice. After a successful Unpack, _hero_ids, _other_players and _change_player refer to new objects, so code that takes the list before decoding and reads it afterwards sees the old contents. Reading the field after the call is the usual pattern and is probably what handlers do, but any code that holds a reference across the call still has to be checked. I put a comment on both list fields and state the rule in the comment at the top, because it belongs to the contract now.

For JoinFightRoom, Unpack reads into four locals and assigns the fields only after the try block. The compiler accepts this without dummy initial values, because the catch returns and the assignments are therefore reached only when every read has completed. The combo byte is the last value in the body, so once it is in hand nothing else can run out of data.

I move the counted loops into a private static method for each list type. The reason is more than tidiness: a static method has no instance to reach, so the loop cannot slip back to adding to the message's own list without someone changing its signature. The hero reader lets EosException pass through, and Unpack's existing catch still turns it into false. Callers therefore see no new exception from a short body.

The player list has a second way to fail, because FMSPlayer's Unpack can itself return false. The present loop returns false from the middle and leaves the players before the bad one in the list. The new reader returns null in that case, and Unpack turns null into false before touching _other_players. An empty list is still a success, so a count of 0 gives an empty list and true, and the two results cannot be confused. For a reply of three players whose second one is refused, today's list gains the first player; afterwards the list is just what it was before the call.

JoinRoomNotifyOthers looks harmless because it has no list of its own, yet it decodes into a player that may already be filled. If that player's Unpack stops partway, whatever it has stored by then probably stays in the old object. And if FMSPlayer has lists that it fills by adding, which still has to be checked, reuse would pile up entries there too. Decoding into a new FMSPlayer avoids both without depending on how that class behaves. The constructor comment says Unpack fills the instance in place, which stops being true, so it has to be rewritten. The allocation itself stays, since a message that has never been decoded still needs a player there.

The order and types of the reads stay the same: UInt16, UInt32, a UInt16 count, the ids and a byte for the request, then a UInt16 count and players for the reply. Nothing about the bytes changes, and a peer cannot tell the difference. The stream position after a failure is also as before, because the same reads happen up to the same point. Only the message is protected; the stream is not rewound, and I don't promise that it is.

The cost is small. Every decode now creates a list or a player in addition to the one the constructor made, and a failed decode throws its own away. I don't size the hero list from the count in advance, because that number comes from the body and a short body could announce far more ids than it carries. Letting the list grow as ids really arrive matches what the present loop does.

A test should pin the contract on each type. Decode two different bodies with one instance and expect only the second one's values. Decode a good body and then one cut off before the combo byte, and expect false with every field as the good body left it. For the reply, cut the body inside the second player and expect the earlier list intact, and also try a count of 0 on an instance that already holds players, which should end up empty. Finally, keep the list or player from a first decode, run a second, and check that the kept object still holds the first message's data.

@@ -4,6 +4,12 @@
  * _other_players, and the third is a notice carrying a single FMSPlayer. Each type keeps the same
  * field order in Pack and Unpack. Lists are written as a UInt16 count followed by the entries, and
  * players are encoded by FMSPlayer's own Pack and Unpack.
+ *
+ * Unpack is all or nothing. It reads the whole body into values of its own and stores them in the
+ * fields only once the last one has been read. When it returns false the instance is as it was, and
+ * when it returns true every field has been replaced, so an instance can be reused. Lists and
+ * players are replaced by new objects, never refilled, so a reference kept from an earlier message
+ * still holds what that message carried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +20,7 @@
     {
 		public UInt16 _room_type_id;
 		public UInt32 _room_id;
+		// A successful Unpack puts a new list here, so read the field again after each call.
 		public List<UInt16> _hero_ids;
 		public byte _combo_idx;
 
@@ -50,25 +57,42 @@
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
+            // No field is touched until the combo byte, the last value of the body, has been read.
+            UInt16 room_type_id;
+            UInt32 room_id;
+            List<UInt16> hero_ids;
+            byte combo_idx;
             try {
-                _room_type_id = ps.ReadUInt16();
-                _room_id = ps.ReadUInt32();
-                UInt16 _hero_ids_count = ps.ReadUInt16();
-                for (int i = 0; i < _hero_ids_count; i++) {
-                    // Appends to the list, so reusing an instance keeps hero ids from the earlier
-                    // call.
-                    _hero_ids.Add(ps.ReadUInt16());
-                }
-                _combo_idx = ps.ReadByte();
+                room_type_id = ps.ReadUInt16();
+                room_id = ps.ReadUInt32();
+                hero_ids = ReadHeroIds(ps);
+                combo_idx = ps.ReadByte();
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
+            _room_type_id = room_type_id;
+            _room_id = room_id;
+            _hero_ids = hero_ids;
+            _combo_idx = combo_idx;
             return true;
+        }
+
+        // Reads the count and then exactly that many hero ids. It is static so that it cannot reach
+        // the message's own list. A body that ends early throws EosException, which Unpack catches.
+        private static List<UInt16> ReadHeroIds(ProtoBodyStream ps)
+        {
+            List<UInt16> hero_ids = new List<UInt16>();
+            UInt16 hero_ids_count = ps.ReadUInt16();
+            for (int i = 0; i < hero_ids_count; i++) {
+                hero_ids.Add(ps.ReadUInt16());
+            }
+            return hero_ids;
         }
     };
 
 	public class JoinFightRoomOk : IProtoBody
     {
+		// A successful Unpack puts a new list here, so read the field again after each call.
 		public List<FMSPlayer> _other_players;
 
         public JoinFightRoomOk()
@@ -99,21 +123,36 @@
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
+            List<FMSPlayer> other_players;
             try {
-                UInt16 _other_players_count = ps.ReadUInt16();
-                for (int i = 0; i < _other_players_count; i++) {
-                    FMSPlayer v = new FMSPlayer();
-                    // A player that fails to decode ends Unpack with false, and players decoded
-                    // before it stay in the list.
-                    if (!v.Unpack(ps)) {
-                        return false;
-                    }
-                    _other_players.Add(v);
+                other_players = ReadOtherPlayers(ps);
+            } catch (ProtoBodyStream.EosException) {
+                return false;
+            }
+            // Null means that a player failed to decode. A reply with no players gives an empty
+            // list instead.
+            if (other_players == null) {
+                return false;
+            }
+            _other_players = other_players;
+            return true;
+        }
+
+        // Reads the count and then exactly that many players, or returns null as soon as one of
+        // them fails to decode. It is static so that players decoded before a bad one cannot end up
+        // in the message's own list.
+        private static List<FMSPlayer> ReadOtherPlayers(ProtoBodyStream ps)
+        {
+            List<FMSPlayer> other_players = new List<FMSPlayer>();
+            UInt16 other_players_count = ps.ReadUInt16();
+            for (int i = 0; i < other_players_count; i++) {
+                FMSPlayer v = new FMSPlayer();
+                if (!v.Unpack(ps)) {
+                    return null;
                 }
-            } catch (ProtoBodyStream.EosException) {
-                return false;
-            }
-            return true;
+                other_players.Add(v);
+            }
+            return other_players;
         }
     };
 
@@ -124,8 +163,8 @@
 
         public JoinRoomNotifyOthers()
         {
-            // Allocated here so Unpack can fill this instance in place and Size never reads a
-            // null.
+            // Allocated here so Size never reads a null on a message that has not been decoded. A
+            // successful Unpack puts a new player in its place.
             _change_player = new FMSPlayer();
         }
 
@@ -147,13 +186,17 @@
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
+            // Decoded into a new player, so a body that fails halfway cannot leave the current one
+            // partly overwritten.
+            FMSPlayer change_player = new FMSPlayer();
             try {
-                if (!_change_player.Unpack(ps)) {
+                if (!change_player.Unpack(ps)) {
                     return false;
                 }
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
+            _change_player = change_player;
             return true;
         }
     };
